When a player saves a new defending team, the server's reply includes a fresh dojo rating, but the dojo service keeps only the guid and drops the rating. Screens therefore cannot tell the player what the new team is worth, or whether the swap helped.

After a successful save, the service should offer the defending team's current rating as a number, plus how far it moved from the rating of the previous save. Both should be ready by the time the success callback runs, and should read as unknown when no usable value exists. Existing callers must work unchanged.

When UpdateDojo succeeds, the callback receives a DojoDefendReponse that carries two things, DojoGuid and DojoRating. The callback copies the first into DefensiveDojo.Guid and then moves straight on to setting DojoUpdated and sending one event per defender. DojoRating is parsed from the JSON into a string property and nothing in that callback reads it. Once the callback returns, the reply is out of reach and the number is gone.

That is a real gap for this service, because the rating is the one piece of feedback the server gives about the team the player just chose. The caller's OnSuccess is a plain Action, so it gets no data at all, and whatever it wants to show has to be readable from the service. Today that means the guid and the fighters, neither of which says whether the new line-up is stronger than the old one.

The obvious alternative is to change OnSuccess to an Action that takes the reply, or to add a second UpdateDojo that does. The first breaks every caller that passes a parameterless callback. The second leaves two entry points for the same save and still gives nothing to a screen that did not start the save itself. Keeping the result on the service, next to DojoDataModel, fits how the guid is already handled and asks nothing of existing callers.

Another option is to put the rating on DefensiveDojo beside Guid. That type belongs to the data model, and I would have to change it as well as this class, so I prefer to hold the value here. I make it two read-only properties, DefenseRating and DefenseRatingChange, both with private setters, so only the save path can write them. I also considered wrapping them in ObservableValue like DojoUpdated, but a view that listens to DojoUpdated can simply read them at that moment.

That makes the order inside the callback important. The rating has to be stored right after the guid and before DojoUpdated.Value becomes true, so that anything reacting to the flag sees the new numbers and not those of the previous team. The events and the caller's OnSuccess come later still, so they are covered by the same ordering. The comment above the call spells out that order, so it has to mention the rating too.

The rating arrives as a string, so someone has to turn it into a number. I put that on the reply class as GetRating, since the awkward wire type is that class's business and the JSON property can stay exactly as it is. A method also keeps it out of serialisation, which a public getter property would not. Parsing uses the invariant culture, because the text comes from the server and the player's locale should have no say in how a sign is read.

Ratings are treated as whole numbers here. Opponent ratings are probably whole numbers too, so the two should be comparable on screen, but that is worth a quick check against the backend. A text such as "1250.5" gives null and is not rounded. I would rather show nothing than a figure the server never sent.

Take two saves in one session, where the first reply has dojoRating "1250" and the second "1310". With the present lines both strings are parsed and ignored, and after either save the service can only report the guid. With the new lines the first save leaves DefenseRating at 1250 and DefenseRatingChange at null, because there is nothing earlier to compare with. The second leaves 1310 and 60. A swap that weakens the team gives a negative change in the same way.

Now suppose a third reply arrives with no rating at all. The string is null, int.TryParse returns false and GetRating returns null. Keeping 1310 would be misleading, because that figure belongs to a team that has just been replaced, so both properties go to null. If a fourth save then returns "1290", DefenseRating becomes 1290 and the change stays null, since the rating just before it is unknown. Nullable subtraction gives this without a separate branch: the result is null as soon as either side is.

Failure needs no new code, only an honest comment. UpdateDojo replaces the local defender list before the call, and on failure the guid keeps its old value. The rating behaves like the guid, as it is only touched in the success callback. It then still describes the team the server last accepted, and the summary on UpdateDojo should say so, since a screen could otherwise show new fighters beside an old rating without knowing why.

One limit remains: the value is unknown until the first save of a session. FightingService loads the stored dojo through DojoDataModel.AddDojo, which does not pass through this callback, and whether that data includes a rating still has to be checked. So a screen must treat null as unknown and not as zero. I think that is acceptable, and the nullable type makes it hard to overlook.

Tests should pin down the parsing first, as it needs no scene: "1250" gives 1250, "-15" gives -15, and null, an empty string, "abc" and "1250.5" all give null. Then, with a fake IRemoteCode answering updateDojo, the sequence 1250, 1310, missing, 1290 should yield changes of null, 60, null and null. It is also worth asserting that both properties are already set when OnSuccess runs, and that a failed call leaves them untouched.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalrivia.GameSystem.Services
@@ -71,6 +72,20 @@
         /// </summary>
         public DojoDataModel DojoDataModel { get; set; }
 
+        /// <summary>
+        /// Rating the server gave the defending team in the last successful UpdateDojo call. It is
+        /// null until the first such call, and null again when a reply has no readable rating, so
+        /// null means unknown and not zero.
+        /// </summary>
+        public int? DefenseRating { get; private set; }
+
+        /// <summary>
+        /// How far DefenseRating moved in the last successful UpdateDojo call: positive when the
+        /// new team is rated higher than the one before it, negative when it is rated lower. It is
+        /// null unless both ratings are known.
+        /// </summary>
+        public int? DefenseRatingChange { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -93,7 +108,9 @@
 
         /// <summary>
         /// The local defender list is replaced before the server call, so if the call fails the
-        /// model keeps the new fighters while the Guid stays at its old value.
+        /// model keeps the new fighters while the Guid and the defense rating stay at their old
+        /// values. After a successful call, DefenseRating and DefenseRatingChange can be read from
+        /// inside OnSuccess.
         /// </summary>
         public void UpdateDojo(List<FighterInfo> defenders, Action OnSuccess, Action<string> OnFail)
         {
@@ -102,11 +119,13 @@
             // as the list.
             List<string> fighterInstanceIds = defenders.Select(fighterInfo => fighterInfo.FighterInventoryItem.InstanceId).ToList();
 
-            // On success the Guid is stored first, then the flag is set, one event is sent per
-            // defender, and only then does the caller's OnSuccess run.
+            // On success the Guid and the rating are stored first, so that anything reacting to
+            // the flag already sees them. Then the flag is set, one event is sent per defender,
+            // and only then does the caller's OnSuccess run.
             this.UpdateDojoCall(fighterInstanceIds, (DojoDefendReponse dojoDefendResponse) =>
             {
                 this.DojoDataModel.DefensiveDojo.Guid = dojoDefendResponse.DojoGuid;
+                this.StoreDefenseRating(dojoDefendResponse);
                 this.DojoUpdated.Value = true;
                 foreach(FighterInfo fighter in this.DojoDataModel.DefensiveDojo.Fighters)
                 {
@@ -114,6 +133,26 @@
                 }
                 OnSuccess();
             }, OnFail);
+        }
+
+        #endregion
+
+        #region Defender Rating
+
+        /// <summary>
+        /// Takes the rating from an updateDojo reply and works out how far it moved from the
+        /// rating known before. A reply without a readable rating clears both values, because the
+        /// old rating belongs to a team that no longer defends.
+        /// </summary>
+        private void StoreDefenseRating(DojoDefendReponse dojoDefendResponse)
+        {
+            int? previousRating = this.DefenseRating;
+            int? currentRating = dojoDefendResponse.GetRating();
+
+            // The difference is null as soon as either rating is null, which covers the first
+            // update as well as the one that follows an unreadable rating.
+            this.DefenseRatingChange = currentRating - previousRating;
+            this.DefenseRating = currentRating;
         }
 
         #endregion
@@ -615,6 +654,22 @@
 
             [JsonProperty("dojoRating")]
             public string DojoRating { get; set; }
+
+            /// <summary>
+            /// The rating as a number, or null when the reply has no rating or its text is not a
+            /// whole number.
+            /// </summary>
+            public int? GetRating()
+            {
+                // The text comes from the server, so the player's locale must not affect parsing.
+                int rating;
+                if (!int.TryParse(this.DojoRating, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating))
+                {
+                    return null;
+                }
+
+                return rating;
+            }
         }
 
         /// <summary>
